The range reading on the M81 voltage source monitor pane is ambiguous. The source has an AC range and a DC range, but the pane shows a single bare value: whichever range changed last. A user cannot tell which one it is, and a change to one range hides the other.

The reading should show both ranges, AC first, each marked AC or DC and separated by a slash. A range without a numeric value should be left out. If neither has one, the last reading should stay. Number formatting and units should not change.

The pane has one Range text and two data channels that feed it. The AC handler reads the AC channel's Value, and if it is a double it assigns the formatted number to Range. The DC handler does the same with its own channel. Nothing in the assigned text says where the number came from, so the pane reads the same way for an AC range as for a DC range of equal size.

The second half of the problem is that each assignment replaces the whole text. The comment in the DC handler says as much: whichever channel reports last sets Range. That rule is easy to code but poor for a person reading the pane, because the order of two notifications decides what is visible. A user who has just changed the DC range loses sight of the AC range, and nothing on the pane says that this has happened.

Take an AC range of 10 and a DC range of 1, and assume FormatValue turns these into "10 V" and "1 V"; the exact digits depend on ModuleUnitSignificantDigits and ModuleUnits. Today, if the AC channel changes first and the DC channel second, Range goes to "10 V" and then to "1 V". In the opposite order it ends at "10 V". The source is in the same state both times, yet the pane differs. With the new lines both orders end at "AC 10 V / DC 1 V".

The smallest remedy would be to put a label in front of the value in each handler. That settles which range is shown, but one range still hides the other, so the user would see "DC 1 V" and have to remember the AC figure. I want the text to depend on the state of both channels and not on the order of events, so each handler should rebuild the whole text in one shared method, UpdateVoltageRangeText.

That method could work from two remembered numbers, one stored by each handler. I prefer to read Value from both channels every time. The handlers already treat Value as the current reading once a change arrives, so a private copy would only be a second place for the same fact and could go stale. Reading directly also means that when only the AC channel has changed since the pane opened, a DC value already held by its channel still appears. Formatting both at the same moment also keeps them on the same units and digits.

Values that are not doubles need a decision, since today such a value, including null, makes the handler return and leaves Range alone. In a combined text that rule would leave an outdated number beside a valid one. So a channel without a double contributes nothing: if AC becomes null while DC holds 1, the text becomes "DC 1 V", where at present it would not move. If neither channel holds a double, the method returns before touching Range, so the last text stays as it does now and is not blanked. This is the one case where old and new agree on doing nothing, and I want it stated in a comment.

The error handling stays where it is, in the try blocks of the two handlers. One consequence is worth knowing: because each handler now reads and formats both channels, a failure on the DC side during an AC change is reported with the message about the AC range data channel. The message still names the update that was running, and the exception itself carries the detail, so I leave both texts alone. The property name filters also stay, so only a change to Value triggers a rebuild.

For the text itself I keep the two labels and the separator as constants beside the model field, since they are the wording a user sees and should be easy to find. The pieces go into a list and are joined, which gives a separator only when both ranges are present and needs the generic collections namespace. The order is always AC and then DC, so the numbers do not swap places as the source changes. The class summary and the DC handler's comment both describe the last-one-wins rule, which would become false, so they have to change too.

Outside this class, the driver passes itself to the view model's constructor and the monitor view takes the view model; neither signature changes. What does change is the length of the text bound to Range, well over double when both values are present. The place in the pane that displays it still has to be checked for room. I also expect that nothing parses Range back into a number, since it already carries units, but a quick search for its readers should confirm that.

A test should pin the text, not just the fact that a notification fires. With AC at 10 and DC at 1, the result should be the same whichever channel changes last, with AC first. With only one numeric channel, the text should hold one labelled value and no slash. Setting both channels to null after that should leave the last text standing, with no notification for Range raised by these handlers. Comparing each number with what FormatValue returns for it keeps such tests independent of the chosen digits.

@@ -1,12 +1,15 @@
 /*
  * Drives an M81 voltage source monitor pane by turning driver property changes and range data
  * channel values into display properties. The constructor stores the driver and weakly subscribes
- * to its AC and DC voltage range data channels. Whichever channel last reports a double value sets
- * Range, formatted with the module's units and significant digits. Changes to LastAutoRangeEnabled
+ * to its AC and DC voltage range data channels. When the value of either channel changes, Range is
+ * rebuilt from both: each double value is formatted with the module's units and significant digits
+ * and labelled AC or DC, as in "AC 10 V / DC 1 V". Any other value is left out, and Range keeps its
+ * last text while neither channel holds a double. Changes to LastAutoRangeEnabled
  * on the driver are copied into AutoRange. Exceptions in these handlers are reported through the
  * monitor pane template instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PrisaDex.MLInfrastructure;
 using MCSPlatformCommon.Drivers;
@@ -16,6 +19,11 @@
 {
     public class M81VoltageSourceDriverMonitorViewModel : M81SourceMonitorViewModel
     {
+        // Wording of the range text shown in the pane.
+        private const string AcRangeLabel = "AC";
+        private const string DcRangeLabel = "DC";
+        private const string RangeSeparator = " / ";
+
         private readonly M81VoltageSourceDriver model;
 
         public M81VoltageSourceDriverMonitorViewModel(M81VoltageSourceDriver driver, IMonitorPaneTemplate monitorPaneTemplate,
@@ -52,6 +60,28 @@
             Utilities.AddWeakPropertyChangedHandler(model.DcVoltageRangeDataChannel, DcVoltageRangeDataChannel_PropertyChanged);
         }
 
+        // Shows both voltage ranges, each with its label, so that a change on one channel
+        // neither hides the range of the other nor leaves the user guessing which one is shown.
+        private void UpdateVoltageRangeText()
+        {
+            var ranges = new List<string>();
+            AddLabelledRange(ranges, AcRangeLabel, model.AcVoltageRangeDataChannel.Value);
+            AddLabelledRange(ranges, DcRangeLabel, model.DcVoltageRangeDataChannel.Value);
+
+            // With no numeric range on either channel, the last text stays in place.
+            if (ranges.Count == 0) return;
+            Range = string.Join(RangeSeparator, ranges);
+            RaisePropertyChanged(nameof(Range));
+        }
+
+        private void AddLabelledRange(ICollection<string> ranges, string label, object valueRaw)
+        {
+            // A value that is not a double, including null, is left out of the text.
+            if (!(valueRaw is double value)) return;
+            var formattedValue = FormatValue(value, ModuleUnitSignificantDigits, ModuleUnits);
+            ranges.Add($"{label} {formattedValue}");
+        }
+
         private void AcVoltageRangeDataChannel_PropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
@@ -59,11 +89,7 @@
             if (e.PropertyName != nameof(model.AcVoltageRangeDataChannel.Value)) return;
             try
             {
-                var valueRaw = model.AcVoltageRangeDataChannel.Value;
-                // A value that is not a double, including null, leaves Range unchanged.
-                if (!(valueRaw is double value)) return;
-                Range = FormatValue(value, ModuleUnitSignificantDigits, ModuleUnits);
-                RaisePropertyChanged(nameof(Range));
+                UpdateVoltageRangeText();
             }
             catch (Exception exception)
             {
@@ -77,11 +103,8 @@
             if (e.PropertyName != nameof(model.DcVoltageRangeDataChannel.Value)) return;
             try
             {
-                var valueRaw = model.DcVoltageRangeDataChannel.Value;
-                // Same rule as the AC handler, so whichever channel reports last sets Range.
-                if (!(valueRaw is double value)) return;
-                Range = FormatValue(value, ModuleUnitSignificantDigits, ModuleUnits);
-                RaisePropertyChanged(nameof(Range));
+                // Same text as from the AC handler, so the order of the changes does not matter.
+                UpdateVoltageRangeText();
             }
             catch (Exception exception)
             {
